When an inclusion scope or a canonical inclusion claim is refused because a number is out of range, the error only says that the scope or claim is invalid. Nobody can tell which of several numbers is wrong or what it was. The error should name the offending argument, its value and the rule it breaks. What is accepted and the exception type must stay as they are.

Both constructors fold all their numeric rules into one condition and throw a single fixed sentence. For the scope, three independent rules on businessId, branchId and roleVersion end in "The inclusion scope is invalid." For the claim, rules on the previous and resulting versions, the ordinal, the bundle size and the minimum read-base version end in "The canonical inclusion claim is invalid." Neither throw passes a parameter name, so ParamName is null too. Most of the string arguments right below already hand nameof to a Guard helper, which makes the numeric failures the odd ones out. The values come from whoever built the bundle, so the person reading the error probably does not have them at hand.

I want one check per rule, each throwing with its own detail and nameof. The alternative is to keep the combined condition and print every number in one message, but that leaves the reader to work out the broken rule, and the claim has several that relate two numbers. I also considered ArgumentOutOfRangeException. It derives from ArgumentException, yet a test that asserts the exact type would notice, so I stay with ArgumentException. The existing sentences remain as the opening of each message, with a colon in place of the full stop, so the text is still recognisable in a log search. Code comparing the full text would see a difference, and that difference is the point of the work.

Take a scope with businessId 7, branchId 0 and roleVersion 3. Today it gives "The inclusion scope is invalid." and no parameter name. Afterwards the message begins "The inclusion scope is invalid: branch id 0 is not positive." and ParamName is branchId. Take a claim with previous version 4, resulting version 6 and minimum 6, in a bundle of size 1 at ordinal 0. Today it gives only the general sentence. Afterwards it says that resulting version 6 does not directly follow 4, and ParamName is resultingAggregateVersion.

The comparisons themselves must not move. A null branchId still passes, because the pattern does not match null, and previous version 0 is still fine. The two ordinal conditions become one check placed after the bundle size check. Otherwise an ordinal of 0 with a bundle size of 0 would be blamed on the ordinal when the size is the real fault. When several numbers are wrong, only the first failing check is reported. All of these checks still run before any Guard call, so a bad number continues to win over a bad string. Callers that read the claim's versions and bundle type from a constructed object get what they get today.

Tests should break one rule at a time and pin ParamName, the exact exception type and the presence of the bad value in the message. They should include bundle sizes 0, 32 and 33, an ordinal equal to the size, a null branch that is accepted, and the case where size and ordinal are both 0. Whether the deserializer passes this exception through unwrapped still has to be checked, but its type gives no reason for that to change.

@@ -41,8 +41,18 @@
     {
         // A null branch passes because the "is <= 0" pattern does not match null. A branch of 0 or
         // less, a business id of 0 or less, or a role version of 0 or less throws.
-        if (businessId <= 0 || branchId is <= 0 || roleVersion <= 0)
-            throw new ArgumentException("The inclusion scope is invalid.");
+        if (businessId <= 0)
+            throw new ArgumentException(
+                $"The inclusion scope is invalid: business id {businessId} is not positive.",
+                nameof(businessId));
+        if (branchId is <= 0)
+            throw new ArgumentException(
+                $"The inclusion scope is invalid: branch id {branchId} is not positive.",
+                nameof(branchId));
+        if (roleVersion <= 0)
+            throw new ArgumentException(
+                $"The inclusion scope is invalid: role version {roleVersion} is not positive.",
+                nameof(roleVersion));
         _businessId = businessId;
         _branchId = branchId;
         _nodeId = Guard.Identity(nodeId, 128, nameof(nodeId));
@@ -96,10 +106,27 @@
         // Each claim is a single step: previous 4 requires resulting 5 and a minimum read-base
         // version of 5. The ordinal must satisfy 0 <= ordinal < bundleSize, and bundleSize must be
         // between 1 and 32. Previous 0 is allowed and gives resulting 1.
-        if (previousAggregateVersion < 0 || resultingAggregateVersion != previousAggregateVersion + 1 ||
-            claimOrdinal < 0 || bundleSize is <= 0 or > 32 || claimOrdinal >= bundleSize ||
-            minimumReadBaseAggregateVersion != resultingAggregateVersion)
-            throw new ArgumentException("The canonical inclusion claim is invalid.");
+        if (previousAggregateVersion < 0)
+            throw new ArgumentException(
+                $"The canonical inclusion claim is invalid: previous version {previousAggregateVersion} is negative.",
+                nameof(previousAggregateVersion));
+        if (resultingAggregateVersion != previousAggregateVersion + 1)
+            throw new ArgumentException(
+                $"The canonical inclusion claim is invalid: resulting version {resultingAggregateVersion} does not directly follow {previousAggregateVersion}.",
+                nameof(resultingAggregateVersion));
+        // The size is checked before the ordinal so that a bad size is not blamed on the ordinal.
+        if (bundleSize is <= 0 or > 32)
+            throw new ArgumentException(
+                $"The canonical inclusion claim is invalid: bundle size {bundleSize} is not between 1 and 32.",
+                nameof(bundleSize));
+        if (claimOrdinal < 0 || claimOrdinal >= bundleSize)
+            throw new ArgumentException(
+                $"The canonical inclusion claim is invalid: ordinal {claimOrdinal} is outside a bundle of size {bundleSize}.",
+                nameof(claimOrdinal));
+        if (minimumReadBaseAggregateVersion != resultingAggregateVersion)
+            throw new ArgumentException(
+                $"The canonical inclusion claim is invalid: minimum read-base version {minimumReadBaseAggregateVersion} is not the resulting version {resultingAggregateVersion}.",
+                nameof(minimumReadBaseAggregateVersion));
         _aggregateType = Guard.AggregateType(aggregateType);
         _aggregateId = Guard.Guid(aggregateId, nameof(aggregateId));
         _previousAggregateVersion = previousAggregateVersion;
